The default blight numbers repeat themselves. Four rank tables each spell out the same leading zero, and only two of them say that their figures are cumulative. The three cell bonuses each carry their own 0.1, and the two ten-thousand-metre ranges each carry their own figure. A balance change has to find every copy, and a new table can easily lose its zero slot or be read as per-rank steps. State each shared figure and the rank convention once. Every property must keep its name, type, default value and ability to be set separately, and instances must not begin sharing arrays.

The defaults in BlightNumbers are plain initialisers, and several of them express the same idea in separate copies. DeploymentCut, DeploymentHours, Countermeasures and CleansingPerHour are all four-element arrays that start with 0. DeconWeaker, DeconShorter and ScreenWeaker are each 0.1, and RangeMetres and CleanseRangeMetres are each 10000. Nothing is wrong with the numbers. The trouble is that the rule behind them is written nowhere, so each line has to be understood and maintained alone.

The rank tables matter most. The leading zero is what makes index 0 mean "no rank", and the code in Blight.cs relies on it: it clamps a countermeasure or cleansing rank to between 0 and 3 and indexes straight into the array. If someone added a table and wrote only its three real values, rank 1 would read the second value and rank 3 would run off the end. Nothing in the current declarations warns about that.

The comments are uneven as well. DeploymentCut and Countermeasures say "cumulative", while DeploymentHours and CleansingPerHour do not. The cleansing comment even says "each cleansing rank wipes", which can be taken to mean that the ranks add up. The caller takes one entry and never sums the entries below it, so all four tables work the same way. I want that said once, with each property comment simply saying that its table goes by rank.

So I let a small private method, ByRank, take the three real values and supply the zero itself. With three required parameters, a short or overlong table no longer compiles when it goes through the method. Its remarks hold the convention: index 0 gives nothing, and each figure is the whole of what that rank gives. DeploymentCut shows that nothing moves. Today it is [0, 0.1, 0.12, 0.15], so index 2 gives 0.12 and index 0 gives 0. ByRank(0.1, 0.12, 0.15) builds the same four elements, and both reads give the same answers. DeploymentHours passes 6, 8 and 10, which widen to double exactly as they do in the present array.

An obvious alternative is to keep the tables as static readonly arrays and point the properties at them. I reject it for two reasons. Arrays are mutable, so a write through one instance would show up in every other. Record equality also compares array properties by reference, so two separately built default instances, which are unequal today, could start to compare equal. A method that returns a new array on every call keeps the present behaviour on both counts, and I note that in its remarks so nobody later caches the result as a tidy-up.

For the cells, one private constant, CellPairEffect, carries the 0.1. The three property comments all describe what two cells do, either weakening the nova and the bloom or shortening the release, so a common default matches how they already read. A case with one decon research level adds DeconWeaker, and that is still 0.1. The constant is the same double literal, so there is no arithmetic and no rounding to worry about.

The two ranges are a closer call, since equal numbers do not always mean the same thing. One is how far a countermeasure holds an outbreak back, the other how far a connected vessel cleans from. Both read as the reach of a vessel acting on its surroundings, so I think ReachMetres is a fair shared default. If the two should ever part, either property can go back to its own literal without touching the other. Only the default is shared: an object initialiser or a with expression that sets CleanseRangeMetres to 5000 leaves RangeMetres at 10000, just as it does now.

Compatibility is mostly a matter of leaving the public surface alone. All nine properties keep their names, types and init accessors, so callers that index the tables or read the bonuses compile as before. The new members are a private method and private constants. They take no part in record equality or in the printed form, and a serialiser that works from public properties will not pick them up. I have not checked whether the numbers are loaded from a settings file, but the property names and shapes such a file would probably depend on do not change.

A test should pin the defaults literally instead of through the shared figures: the four arrays element by element, 0.1 for each of the three bonuses, and 10000 for both ranges. It should also build two instances and check that their DeploymentCut arrays are different objects, because that is the property a later simplification is most likely to break. One more case should override a single bonus, say DeconShorter at 0.25, and confirm that DeconWeaker and ScreenWeaker stay at 0.1.

@@ -6,13 +6,35 @@
 public sealed record BlightNumbers
 {
     /// <summary>
-    /// Defence cut a deployment gives, cumulative.
+    /// The metres a vessel reaches across, holding an outbreak back and cleaning alike.
     /// </summary>
-    public double[] DeploymentCut { get; init; } = [0, 0.1, 0.12, 0.15];
+    private const double ReachMetres = 10000;
     /// <summary>
-    /// Hours a standing deployment lasts.
+    /// What two cells of a kind take off, whatever it is they work on.
     /// </summary>
-    public double[] DeploymentHours { get; init; } = [0, 6, 8, 10];
+    private const double CellPairEffect = 0.1;
+    /// <summary>
+    /// A table read by rank, from none to the third.
+    /// </summary>
+    /// <remarks>
+    /// Index 0 is no rank at all and gives nothing. Each figure is the whole of
+    /// what its rank gives, never a step on top of the rank below.
+    /// Every call makes a new array, so no two sets of numbers share one.
+    /// </remarks>
+    /// <param name="first">What the first rank gives.</param>
+    /// <param name="second">What the second rank gives.</param>
+    /// <param name="third">What the third rank gives.</param>
+    /// <returns>Four figures, indexed by rank.</returns>
+    private static double[] ByRank(double first, double second, double third) =>
+        [0, first, second, third];
+    /// <summary>
+    /// Defence cut a deployment gives, by rank.
+    /// </summary>
+    public double[] DeploymentCut { get; init; } = ByRank(0.1, 0.12, 0.15);
+    /// <summary>
+    /// Hours a standing deployment lasts, by rank.
+    /// </summary>
+    public double[] DeploymentHours { get; init; } = ByRank(6, 8, 10);
     /// <summary>
     /// Defence a potency fights through each hour.
     /// </summary>
@@ -40,35 +62,35 @@
     /// <summary>
     /// The metres a countermeasure holds the outbreak back to.
     /// </summary>
-    public double RangeMetres { get; init; } = 10000;
+    public double RangeMetres { get; init; } = ReachMetres;
     /// <summary>
     /// Seconds of the canister's run, the clock a countermeasure counts down.
     /// </summary>
     public double ReleaseSeconds { get; init; } = 30;
     /// <summary>
-    /// What a countermeasure holds the blight back, cumulative.
+    /// What a countermeasure holds the blight back, by rank.
     /// </summary>
-    public double[] Countermeasures { get; init; } = [0, 0.2, 0.3, 0.4];
+    public double[] Countermeasures { get; init; } = ByRank(0.2, 0.3, 0.4);
     /// <summary>
     /// What two cleansing cells weaken the nova and the bloom by.
     /// </summary>
-    public double DeconWeaker { get; init; } = 0.1;
+    public double DeconWeaker { get; init; } = CellPairEffect;
     /// <summary>
     /// What two cleansing cells shorten the release by.
     /// </summary>
-    public double DeconShorter { get; init; } = 0.1;
+    public double DeconShorter { get; init; } = CellPairEffect;
     /// <summary>
     /// What two containment cells weaken the nova and the bloom by.
     /// </summary>
-    public double ScreenWeaker { get; init; } = 0.1;
+    public double ScreenWeaker { get; init; } = CellPairEffect;
     /// <summary>
     /// The most a steward's aim may be turned down to, so one organ cannot balk a launch by itself.
     /// </summary>
     public double DefenceCap { get; init; } = 0.6;
     /// <summary>
-    /// Defence each cleansing rank wipes off the contract's limit.
+    /// Defence cleansing wipes off the contract's limit, by rank.
     /// </summary>
-    public double[] CleansingPerHour { get; init; } = [0, 0.1, 0.15, 0.2];
+    public double[] CleansingPerHour { get; init; } = ByRank(0.1, 0.15, 0.2);
     /// <summary>
     /// How much defence every alarmed vessel nearby wipes from the bitten one, per rank.
     /// </summary>
@@ -76,7 +98,7 @@
     /// <summary>
     /// The metres another connected vessel cleans from.
     /// </summary>
-    public double CleanseRangeMetres { get; init; } = 10000;
+    public double CleanseRangeMetres { get; init; } = ReachMetres;
     /// <summary>
     /// Hours a long with a want on it wants for.
     /// </summary>
